Re-checking a single part of the configuration app's screenshots means running the whole series every time. That includes every page, every license state, the policy views and both wizard variants, even when only the wizard or only the policy-locked views need a fresh look. Callers should be able to name the sections they want and get only those, with each file keeping its usual name. Leaving out the selection must still produce the full set as today. A misspelt section name must fail clearly, with exit code 1 and a list of valid names, not quietly produce a partial set.

Run always captures the same four sections, in a fixed order and with nothing in between. Once the demo JSON is written and the shared LocalConfigStore is built, the try block calls Pages, Policies, Wizard and WizardStandardUser back to back. The caller can only choose the output folder. There is no way to capture one section on its own. Anyone who changes the wizard steps or the policy-locked Storage page has to wait for all twenty numbered page shots and the four license states, and then find the few files they care about in the folder.

The sections are already self-contained, which makes selection cheap. Each one opens its own window and closes it again, or, for the wizard, shows new windows. Each takes only the kit plus either the store or the work folder. None of them reads state that an earlier section leaves behind, except for the static flags, and Run sets those up front. WizardStandardUser switches them for its one shot and restores them in its finally block to the values Run set. So skipping a section cannot leave a later one in a different state.

File names do not depend on which sections run either. Pages has a local counter that starts at 0 on every call, so its files are numbered 01 to 20 whether or not anything else runs. Policies writes the fixed names konfiguration-30 and -31, and the wizard sections write fixed names 40 to 43. Capturing a subset therefore produces exactly the same files the full run would have produced for those sections. I want to note this in the Policies comment, because the existing wording, "after the numbers that Pages produces", could be read as meaning the numbers depend on Pages running first.

I am adding an optional second parameter to Run, an IReadOnlyCollection of section names that defaults to null. App calls Run with a single argument today, and it keeps compiling and keeps getting all four sections. I treat null and an empty collection the same: capture everything. An empty selection that captures nothing and returns 0 would be a trap for a caller who builds the list from a command line that happens to be empty.

The names themselves need to be stable and discoverable. I am defining them as four private constants, "seiten", "richtlinien", "assistent" and "assistent-standardbenutzer", in German like the file names and state texts they sit next to. I am also adding a public read-only list, SectionNames, holding them in capture order, so a caller can offer them as choices or print them in help text without copying the strings. The membership check lives in one small private static method, Selected. It returns true for a null or empty selection, or when the collection contains the section name under OrdinalIgnoreCase. Upper or lower case on a command line then makes no difference. I do not trim whitespace: " seiten" with a leading space counts as an unknown name, and validation reports it.

I considered accepting any selection and simply ignoring names that match nothing. The code itself argues against that, because Run already has a clear failure channel: on any exception it writes fehler-konfiguration.txt into the output folder and returns 1. A misspelt name that silently leads to "nothing captured, exit 0" is worse than a loud failure. It looks like success, and the index file the kit writes would then probably just list fewer shots. So an unknown name uses the same channel: the error file gets the offending names and the list of valid ones, and Run returns 1.

Where the validation goes matters. It runs at the very start of Run, before ShutdownMode is changed, before the temp folder is created and before the static flags on AgentClient and MainViewModel are set. A rejected call then leaves no temporary folder behind and touches no global state. It also needs no try/finally of its own, because there is nothing to clean up. Its only precondition is the one Run already documents: the output folder must exist, since the error file is written into it. I throw no exception and let no stack trace land in the file for what is really a usage mistake. A short two-line message in the same German style as the other texts is more useful.

Inside the try, each of the four calls gets its own guard, in the same order as before. I keep the demo JSON, the shared store and the kit unconditional. Building them costs almost nothing, and making them conditional would split the setup into branches for no real gain. Only Pages and Policies read the store, and both wizard sections use their own paths under the work folder. If neither page section is selected, the two JSON files are written and never read. That is harmless, and the existing comment about the shared store stays true, so I only extend it to say the store is built even if neither section is selected.

Duplicates in the selection need no special handling, because every section is checked once, in a fixed order. Passing "assistent" twice still captures the wizard once. The capture order also does not follow the order the caller lists names in. "assistent, seiten" still runs Pages before Wizard. I state this in the Run summary, so nobody expects the caller's order to drive anything.

Two examples. Run(folder) under the present lines captures all four sections and returns 0. Under the new lines, sections is null, Selected is true for every section, and the result is the same: the same files and the same return value. Run(folder, ["Assistent"]) is not possible at all today. With the new lines the name passes validation because case is ignored, Pages, Policies and WizardStandardUser are skipped, Wizard writes konfiguration-40, -41 and -42, and Run returns 0. Run(folder, ["seite"]) fails validation. fehler-konfiguration.txt then holds "Unbekannte Abschnitte: seite", a line break, and "Gültige Abschnitte: seiten, richtlinien, assistent, assistent-standardbenutzer". The return value is 1, and no temp folder or static flag has been touched.

RunExpress stays as it is. It produces a single series from one window, so there is nothing in it to select. Its signature, its fixed file names and its shared error file name do not change. The caller for the Express run passes only a folder, and that keeps working unchanged.

The header comment says Run calls the four methods "in that order, and all four share one kit and one work folder". That becomes inaccurate once a subset is possible, so I am rewording it: Run calls the selected ones in that order, and whichever run share the kit and the folder. The Run summary changes from "every section" to "every selected section", and it gains the unknown-name failure and the meaning of a null or empty selection.

A test should pin down these cases. First, a null selection and an empty collection both call all four sections. Second, a single name in any letter case calls only that section and produces its usual file names. Third, an unknown name returns 1, writes both lines of the error text and creates no temporary folder. Fourth, a selection made only of "assistent-standardbenutzer" still leaves AgentClient.ElevatedOverride true and SharedHostCheck returning false afterwards. That last case holds because Run sets the flags before the guarded calls, and WizardStandardUser restores them in its finally block.

@@ -3,9 +3,10 @@
  * states, policy-locked views and the first-run wizard. Run and RunExpress first set static flags
  * on AgentClient and MainViewModel. They then write demo JSON into a fresh temporary folder and
  * walk a MainViewModel through its pages, while a ScreenshotKit captures an off-screen window for
- * each state. Run calls Pages, Policies, Wizard and WizardStandardUser in that order, and all four
- * share one kit and one work folder. Any exception ends the run with exit code 1 and writes the
- * exception text to a file in the output folder.
+ * each state. Run calls Pages, Policies, Wizard and WizardStandardUser in that order, or only the
+ * ones whose section names the caller selects, and all sections that run share one kit and one
+ * work folder. Any exception, or an unknown section name, ends the run with exit code 1 and writes
+ * the reason to a file in the output folder.
  */
 using System.IO;
 using System.Windows;
@@ -71,11 +72,25 @@
 """;
 
     /// <summary>
-    /// Returns 0 once every section has been captured, or 1 after any exception; the output folder
-    /// must already exist, because both the kit and the error file write into it.
-    /// </summary>
-    public static int Run(string folder)
-    {
+    /// Returns 0 once every selected section has been captured, or 1 after any exception or for an
+    /// unknown section name; the output folder must already exist, because both the kit and the
+    /// error file write into it. A null or empty selection captures every section in SectionNames;
+    /// sections always run in that order, whatever order the caller lists them in.
+    /// </summary>
+    public static int Run(string folder, IReadOnlyCollection<string>? sections = null)
+    {
+        // Unknown names are rejected before any flag is set or any folder is created, so a typo
+        // cannot yield a partial set of screenshots that looks complete.
+        string[] unknown = sections is null
+            ? []
+            : sections.Where(name => !SectionNames.Contains(name, StringComparer.OrdinalIgnoreCase)).ToArray();
+        if (unknown.Length > 0)
+        {
+            File.WriteAllText(Path.Combine(folder, "fehler-konfiguration.txt"),
+                "Unbekannte Abschnitte: " + string.Join(", ", unknown) + Environment.NewLine
+                + "Gültige Abschnitte: " + string.Join(", ", SectionNames));
+            return 1;
+        }
         // Each section opens and closes its own window, so the application must not shut down when
         // a window closes; shutdown has to be explicit.
         Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
@@ -97,12 +112,19 @@
             File.WriteAllText(machinePath, MachineJson);
             File.WriteAllText(userPath, UserJson);
             // Pages and Policies share this store, which reads the two files written just above;
-            // the wizard sections use their own empty paths instead.
+            // the wizard sections use their own empty paths instead. The store is built even when
+            // neither of the two is selected.
             LocalConfigStore store = new(machinePath, userPath);
-            Pages(kit, store);
-            Policies(kit, store);
-            Wizard(kit, work);
-            WizardStandardUser(kit, work);
+            // Each section keeps its own file names, so a selection produces exactly the files the
+            // full run would produce for those sections.
+            if (Selected(sections, SectionPages))
+                Pages(kit, store);
+            if (Selected(sections, SectionPolicies))
+                Policies(kit, store);
+            if (Selected(sections, SectionWizard))
+                Wizard(kit, work);
+            if (Selected(sections, SectionWizardStandardUser))
+                WizardStandardUser(kit, work);
             return 0;
         }
         catch (Exception error)
@@ -360,7 +382,8 @@
         model.UseDemo(DemoData.Status(DemoData.Valid, overall: OverallState.Synchronized, message: "Synchron"), Demo);
         MainWindow window = Open(model);
 
-        // These file names are fixed at 30 and 31, after the numbers that Pages produces.
+        // These file names are fixed at 30 and 31, after the numbers that Pages produces, so they
+        // stay the same when this section is captured without Pages.
         model.SelectedPage = model.Storage;
         kit.Window(window, "konfiguration-30-richtlinie-gesperrt.png", "Konfigurations-App, Seite „Speicher und Cache“", "Werte per Gruppenrichtlinie festgelegt (gesperrt)");
         model.SelectedPage = model.Overview;
@@ -456,6 +479,32 @@
         }
     }
 
+    /// <summary>Section name for the numbered page shots of Pages.</summary>
+    private const string SectionPages = "seiten";
+
+    /// <summary>Section name for the policy-locked views of Policies.</summary>
+    private const string SectionPolicies = "richtlinien";
+
+    /// <summary>Section name for the three wizard steps of Wizard.</summary>
+    private const string SectionWizard = "assistent";
+
+    /// <summary>Section name for the standard-user wizard shot of WizardStandardUser.</summary>
+    private const string SectionWizardStandardUser = "assistent-standardbenutzer";
+
+    /// <summary>
+    /// Every section name Run accepts, in the order Run captures them; a caller can offer these as
+    /// the choices for a section selection.
+    /// </summary>
+    public static IReadOnlyList<string> SectionNames { get; } =
+        [SectionPages, SectionPolicies, SectionWizard, SectionWizardStandardUser];
+
+    /// <summary>
+    /// True when the caller passed no selection, an empty one, or one that names the section; names
+    /// are compared without regard to case and are not trimmed.
+    /// </summary>
+    private static bool Selected(IReadOnlyCollection<string>? sections, string section)
+        => sections is null || sections.Count == 0 || sections.Contains(section, StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Feste Darstellung des Umgebungsblocks; die Fotoumgebung ist nicht fest vorgegeben.</summary>
     private static readonly MainViewModel.DemoEnvironment Demo = new(
         @"MUSTERFIRMA\emuster",
